The ship loadout lives in static fields that persist across scene loads, and the ship builder's testing mode writes its presets into those same fields. The player's own equipped levels, gun and missile counts and shielding are then simply gone. We need a way to set the equipped loadout aside and put it back later. Setting it aside twice must keep the first copy, and putting back with nothing held must do nothing. Callers should be able to tell whether a copy is held, and drop it. Ownership, shop weapon counters and run settings stay out of it, and existing fields keep their names and defaults.

The header comment states the problem plainly: the testing mode writes preset loadouts back into the same static fields that hold the player's loadout. There is exactly one slot per value. Once a preset has been assigned, the earlier value exists nowhere in this class, and because the fields are static, the preset survives the next scene load just as the real loadout would have.

A small example shows it. Say the player has GravityDrive at 2 and ShockPhaseInverter at 1, and a preset sets both to 3. Today both fields read 3 from then on, and nothing here remembers 2 and 1. The initializers are no help, since they give 1 and 0, which is a fresh ship and not this player's ship. With the new members, a caller runs StashLoadout first, the preset writes 3 and 3, and RestoreLoadout brings back 2 and 1.

The fix belongs in this class because it owns the values. PlayerShipBuild could keep its own copies, but it is a scene component that does its work in Start, so anything it holds in instance fields would probably disappear with the scene while the overwritten statics live on. The copy has to last as long as the thing it protects, which means static storage beside the live fields.

I considered gathering the copies in a nested class with one field per value. That is tidy, but it puts the second list far from the first, and the likeliest future mistake is adding an upgrade and forgetting its copy. Putting each group of private stashed fields directly under the live group it mirrors keeps the pair in view. It also fits a file that is already plain static fields, one per line. An int array would be shorter, but it would tie correctness to index order, and I do not want that for values with such distinct names.

What counts as loadout needs a clear line. I take the equipped things: GravityDrive, the three bullet and two missile counts, the twelve upgrade levels from BlastFuser to ShockPhaseInverter, and the three equipped shielding flags. GravityDriveOwnedLevel and the three Owned flags record what the player has acquired, not what is fitted. Rolling those back could take away something obtained in the meantime, so they get no copy. The shop's weapon counters, the ghost settings and playerId are not part of how the ship is fitted and are left alone too.

The upgrade levels are a slightly awkward case, because they have no separate owned value beside them. If someone raises OverheatRecovery while a preset is in force, restoring puts the older level back and that raise is lost. I think that is right for a testing preset, where the point is to get back to the state before it, but the comment on RestoreLoadout should say that changes made since the stash are lost, so that nobody is surprised.

Calling StashLoadout twice is the case that would quietly break a naive version. The ship is built in Start, so a testing mode that stashes before applying its preset would do so again in every scene. In the example, the second call would see 3 and 3 and store those, and the later restore would faithfully return the preset. So the method returns at once when a copy is already held, and the first one wins. The second scene then leaves 2 and 1 in storage.

RestoreLoadout has the mirror case. The stashed fields have no initializer, so before any stash they hold 0 and false. Copying them back unconditionally would set bulletMain to 0 where its default is 1. Checking HasStashedLoadout first makes a stray restore harmless. After a successful restore the flag is cleared, so the next stash takes a fresh copy, and a second restore does not undo whatever the player has equipped since.

A held copy can also go stale. StartScreen sets many of the fields in this class back to their starting values, and if a stash from an earlier session of play were still held then, a later restore would give the new game the old ship. Callers therefore need a way to drop it. I make HasStashedLoadout a public static bool like the other flags here; assigning false forgets the copy, because both methods look only at that flag. The cost is that a caller could also set it to true without a stash, so the comment says that only StashLoadout should do that. A property with a private setter plus a discard method would be stricter, but it seems heavy beside a class made of open fields.

Saving deserves a thought as well. DataManagement copies values from this class into its save data, and StatKeeper builds a string from them. Both would pick up the preset if they ran while one is in force, exactly as they do today. I leave that alone here, since restoring before a save is a decision for the caller, and HasStashedLoadout gives it what it needs to decide. The stashed values themselves go into no save format, so nothing stored changes shape.

Nothing happens for existing callers until someone uses the new methods. All the public fields keep their names, types and initial values, and they stay fields instead of turning into properties, so reads, assignments and increments elsewhere compile and behave as they do now. The testing mode itself still has to be taught to call StashLoadout before it writes a preset, and whoever leaves that mode has to call RestoreLoadout; that is follow-up work outside this class.

The header comment should mention the two methods, because it is where a reader learns that presets overwrite these fields, and it is the natural spot to learn how to protect them. The comment on the stashed gravity drive level explains why the owned level beside it has no twin, which is otherwise the first thing a reader would take for an omission.

A test should give every one of the twenty-one values something distinct from its default, stash, overwrite them all, restore, and compare each one, since a missed or crossed assignment is the realistic bug in code this repetitive. Beyond that it should pin down that a second stash keeps the first copy, that a restore with nothing held leaves bulletMain at 1, that clearing HasStashedLoadout makes the next restore do nothing, and that GravityDriveOwnedLevel and the Owned flags keep whatever they were given between stash and restore. As the state is static, each test has to clear the flag and reset the fields it touches.

@@ -2,7 +2,8 @@
  * Holds the ship loadout, unlock flags and run settings as static fields, so the values belong to
  * no single object and persist across scene loads. PlayerShipBuild reads the upgrade levels,
  * shielding flags and weapon counts from here in its Start to build the ship and set Player stats.
- * Its testing mode writes preset loadouts back into these same fields.
+ * Its testing mode writes preset loadouts back into these same fields; StashLoadout and
+ * RestoreLoadout set the player's own loadout aside and put it back around such a change.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public static int GravityDrive = 1;
 	public static int GravityDriveOwnedLevel = 1;
+	/// <summary>
+	/// Equipped level set aside by StashLoadout. What the player owns is not part of the loadout,
+	/// so the owned level has no stashed copy.
+	/// </summary>
+	private static int stashedGravityDrive;
+
 	/// <summary>
 	/// These five counts are copied unchanged into the matching Player fields when the ship is
 	/// built.
@@ -24,6 +31,12 @@
 	
 	public static int missileFront = 0;
 	public static int missileBack = 0;
+
+	private static int stashedBulletMain;
+	private static int stashedBulletFront;
+	private static int stashedBulletBack;
+	private static int stashedMissileFront;
+	private static int stashedMissileBack;
 	
 	/// <summary>
 	/// Upgrade levels that PlayerShipBuild turns into one enabled module object and one stat step
@@ -42,6 +55,19 @@
 	public static int MissileRear = 0;
 	public static int OverheatRecovery = 0;
 	public static int ShockPhaseInverter = 0;
+
+	private static int stashedBlastFuser;
+	private static int stashedBlasterForward;
+	private static int stashedBlasterRear;
+	private static int stashedBoostManagement;
+	private static int stashedBoostRecovery;
+	private static int stashedCoolantPump;
+	private static int stashedEnergyTransferShell;
+	private static int stashedHyperThruster;
+	private static int stashedMissileForward;
+	private static int stashedMissileRear;
+	private static int stashedOverheatRecovery;
+	private static int stashedShockPhaseInverter;
 	
 	/// <summary>
 	/// Equipped shielding flags that PlayerShipBuild turns into stat changes; building the ship
@@ -50,6 +76,10 @@
 	public static bool FuelSystemShielding = false;
 	public static bool PrimaryWingShielding = false;
 	public static bool SecondaryWingShielding = false;
+
+	private static bool stashedFuelSystemShielding;
+	private static bool stashedPrimaryWingShielding;
+	private static bool stashedSecondaryWingShielding;
 	
 	public static bool FuelSystemShieldingOwned = false;
 	public static bool PrimaryWingShieldingOwned = false;
@@ -134,4 +164,72 @@
 	public static string[,] GhostRun = new string[11,6];
 	
 	public static int playerId = 0;
+
+	/// <summary>
+	/// True while a loadout is set aside. Assigning false drops that copy, for example when a new
+	/// game starts; only StashLoadout should set it to true.
+	/// </summary>
+	public static bool HasStashedLoadout = false;
+
+	/// <summary>
+	/// Sets the equipped loadout aside. Does nothing while a copy is already held, so a repeated
+	/// call cannot replace the player's loadout with a preset.
+	/// </summary>
+	public static void StashLoadout() {
+		if (HasStashedLoadout)
+			return;
+		stashedGravityDrive = GravityDrive;
+		stashedBulletMain = bulletMain;
+		stashedBulletFront = bulletFront;
+		stashedBulletBack = bulletBack;
+		stashedMissileFront = missileFront;
+		stashedMissileBack = missileBack;
+		stashedBlastFuser = BlastFuser;
+		stashedBlasterForward = BlasterForward;
+		stashedBlasterRear = BlasterRear;
+		stashedBoostManagement = BoostManagement;
+		stashedBoostRecovery = BoostRecovery;
+		stashedCoolantPump = CoolantPump;
+		stashedEnergyTransferShell = EnergyTransferShell;
+		stashedHyperThruster = HyperThruster;
+		stashedMissileForward = MissileForward;
+		stashedMissileRear = MissileRear;
+		stashedOverheatRecovery = OverheatRecovery;
+		stashedShockPhaseInverter = ShockPhaseInverter;
+		stashedFuelSystemShielding = FuelSystemShielding;
+		stashedPrimaryWingShielding = PrimaryWingShielding;
+		stashedSecondaryWingShielding = SecondaryWingShielding;
+		HasStashedLoadout = true;
+	}
+
+	/// <summary>
+	/// Puts the stashed loadout back and releases the copy; loadout changes made since the stash
+	/// are lost. Does nothing when no copy is held.
+	/// </summary>
+	public static void RestoreLoadout() {
+		if (!HasStashedLoadout)
+			return;
+		GravityDrive = stashedGravityDrive;
+		bulletMain = stashedBulletMain;
+		bulletFront = stashedBulletFront;
+		bulletBack = stashedBulletBack;
+		missileFront = stashedMissileFront;
+		missileBack = stashedMissileBack;
+		BlastFuser = stashedBlastFuser;
+		BlasterForward = stashedBlasterForward;
+		BlasterRear = stashedBlasterRear;
+		BoostManagement = stashedBoostManagement;
+		BoostRecovery = stashedBoostRecovery;
+		CoolantPump = stashedCoolantPump;
+		EnergyTransferShell = stashedEnergyTransferShell;
+		HyperThruster = stashedHyperThruster;
+		MissileForward = stashedMissileForward;
+		MissileRear = stashedMissileRear;
+		OverheatRecovery = stashedOverheatRecovery;
+		ShockPhaseInverter = stashedShockPhaseInverter;
+		FuelSystemShielding = stashedFuelSystemShielding;
+		PrimaryWingShielding = stashedPrimaryWingShielding;
+		SecondaryWingShielding = stashedSecondaryWingShielding;
+		HasStashedLoadout = false;
+	}
 }
